When a model is published from several files and some of them fail, the model still ends with a plain "Uploaded" status, and when nothing at all is published the status text is blank. The final status should tell users how many files failed, and should distinguish a failed model from one with nothing to publish. The failed file count should also be readable alongside the published object count.

The outcome of a model rests on one number, PublishedObjectsCount. If it is above zero, the model gets ProcessStatus.Success, the check icon and the text "Uploaded"; otherwise it gets the failure status, the x icon and a null CurrentStatus. A file that throws is caught, written to the log and given its own x icon, and the loop carries on without raising the count. Nothing about that failure is consulted at the point where the final text is chosen, so a partly published model reads exactly like a complete one.

The blank text on the failure side has the same cause. The existing comment says that a model whose files were all empty or all failed ends there, and these are quite different situations for a user: one calls for a look at the error, the other for a look at the document. With only an object count to go on, the code can't tell them apart.

I want to count failures directly, in the catch block where each one is already handled, and expose the number next to PublishedObjectsCount with the same private setter. Counting successful files and comparing with Files.Count would be about as short, but it would lump empty files in with broken ones, and an empty file is not an error. Reading the outcome back from each file's ResultImage would tie the logic to an icon path, and empty files probably carry the same icon anyway. Changing ProcessStatus for a partial publish is also possible, but other code may act on Success, and data really has been uploaded in that case, so only the text changes.

Take three files where two publish 10 objects each and one throws. Today PublishedObjectsCount is 20 and the status is "Uploaded"; with the failure count at 1 it becomes "Uploaded (1 of 3 files failed)", still with Success and the check icon. Take a single file that throws: the status is null today and becomes "Failed". If every file is empty, both counts are zero and the null becomes "Nothing to publish". One empty file plus one that throws gives "Failed", which is right because something did go wrong. The plural in the partial text is safe, since that branch needs at least one published file and one failed file.

A model whose files all succeed keeps the exact text "Uploaded", so the ordinary path is unaffected, and the existing publish test that expects PublishedObjectsCount to be 2 still gets that number. New tests should pin down the partial case, the all-failed case and the all-empty case, checking ProcessStatus as well as the text so that the partial publish stays a success. It is also worth checking that no view relies on a null status to hide something after a failure. The comment above the branch promises no status text, so it has to be reworded too.

@@ -120,6 +120,12 @@
 
         public int PublishedObjectsCount { get; private set; }
 
+        /// <summary>
+        /// The number of files that raised an error while being processed. Empty files are skipped
+        /// rather than failed, so they are not included.
+        /// </summary>
+        public int FailedFilesCount { get; private set; }
+
 
         public override void Process(AssembleProcessModel processModel, PerformanceTimer timer, CancellationTokenSource cancellation)
         {
@@ -253,6 +259,8 @@
                                     // A failed file is logged and marked, and the loop continues
                                     // with the next file without increasing PublishedObjectsCount.
                                     Logger.Error(e, "Failed process file " + f.DisplayName);
+                                    // Reported in the model's final status by CompleteProcess.
+                                    FailedFilesCount++;
                                     CurrentFile.ResultImage = "/Assemble.Publisher.Common;component/Resources/x.png";
                                 }
                                 finally
@@ -371,18 +379,24 @@
                     publishModel.SaveModelCookie(modelAssociation);
                 }
                 // Success requires at least one published object, so a model whose files were all
-                // empty or all failed ends as a failure with no status text.
+                // empty or all failed ends as a failure. The status text tells these cases apart.
                 if (PublishedObjectsCount > 0)
                 {
                     ProcessStatus = ProcessStatus.Success;
                     ResultImage = "/Assemble.Publisher.Common;component/Resources/check.png";
-                    CurrentStatus = "Uploaded";
+                    // A partly published model is still a success, but its text gives the number
+                    // of failed files. For example, one failure in three files shows "Uploaded
+                    // (1 of 3 files failed)".
+                    CurrentStatus = FailedFilesCount > 0
+                        ? $"Uploaded ({FailedFilesCount} of {Files.Count} files failed)"
+                        : "Uploaded";
                 }
                 else
                 {
                     ProcessStatus = ProcessStatus.Failure;
                     ResultImage = "/Assemble.Publisher.Common;component/Resources/x.png";
-                    CurrentStatus = null;
+                    // Without any failed file, every file was empty.
+                    CurrentStatus = FailedFilesCount > 0 ? "Failed" : "Nothing to publish";
                 }
                 EventAggregator.PublishOnCurrentThreadAsync(new ProgressEvent(this, true));
             }
